The item sell dialog always lets the player press Sell, whatever count the scroll bar shows. If the count is zero, for example because the player no longer owns any of the item, the confirmation box still asks to sell zero, and confirming sends a sell request for zero. The Sell button should be usable only when the chosen count is at least one and no more than the owned amount, from the moment the page opens. The sell flow should also refuse an invalid count even if it is triggered some other way.

The page gets its state from SetItemID. That method sets sItemID and eType and reads the unit price into nSellPrice. It reads the owned amount into nMaxAmount and passes that amount to scrSellCount.SetScrollMaxValue as the cap. OnScrValueChange then keeps the "UI0789" count label and the gold total up to date. OnSell opens a message box without checking anything. FinishSell, which PageMsgBox calls back through PageItemSell.obj when the player confirms, removes the box and sends JNetClient.Obj.ItemSell_REQ with whatever scrSellCount.GetScrollValue() returns at that moment.

Nothing in that chain looks at the count. Suppose nMaxAmount is 0 because the inventory changed and the scroll bar reports 0. OnSell then builds a "UI1334" text with "0" in it, the player can confirm, and FinishSell sends ItemSell_REQ(sItemID, eType, 0). With nMaxAmount 12 and a count of 5, everything works: the label shows 5 of 12, the total is 5 times nSellPrice, and the request carries 5. The fix needs to keep the second case exactly as it is and stop the first case at the button.

The page has no reference to its Sell button, so it cannot show the player that selling is unavailable. I will add a Button field and look it up in Awake with Smart.CHILD<Button>, inside the same Smart.IN("Board") block as the other controls. The child path "BtnSell" is my assumption and still has to be checked against the popup prefab. The lookup probably yields null when the path does not match, so the code that sets the button state tolerates a missing button. In that case only the logic checks described below protect the request.

The rule goes in one small method, IsSellCountValid: a count is sellable when it is greater than 0 and not greater than nMaxAmount. I check the upper bound as well as zero. nMaxAmount is the cap the scroll bar was given, and it costs nothing to reject a value the page itself considers impossible. UpdateSellButton sets interactable from that rule. OnScrValueChange calls it with the count it already reads, so the button follows the slider together with the labels.

The initial state matters too. SetItemID never calls OnScrValueChange, so the button would otherwise stay in its prefab state until the slider first moves. I call UpdateSellButton with the current scroll value at the end of SetItemID. I do not call OnScrValueChange there, because that would also rewrite the count and gold labels at open time. That would change what the page shows today, and this task does not ask for it.

Disabling the button is not enough on its own. OnSell is a public handler, and FinishSell is reached from PageMsgBox through the static obj, not from the button. OnSell therefore reads the count once, returns before creating a message box if the count is invalid, and reuses that count in the "UI1334" text, so that text shows the same value it shows today. FinishSell still removes the message box first. That way confirming never leaves an orphaned box, even when the request is then refused. After that it reads the count, checks it again, and only then sends ItemSell_REQ with it. The comment that says the count is read at send time stays true, and I extend it to mention the check.

I considered a different approach: clamping the count up to 1 before sending. That would sell an item the player did not choose, and with nMaxAmount at 0 it would still be a request for something the player does not own. Refusing is the honest outcome. I also leave SetScrollMaxValue(nMaxAmount, 1) alone, because I do not know how the scroll bar treats that second argument, and the page should not depend on it for correctness.

A test should pin down four things. With nMaxAmount 12, a scroll value of 5 leaves the button interactable and FinishSell sends a count of 5. With nMaxAmount 0 and a value of 0, the button starts non-interactable right after SetItemID, OnSell creates no message box, and FinishSell removes any box but sends nothing. A value above nMaxAmount, if the scroll bar can produce one, is refused the same way. The JNetClient ack path that removes PageItemSell.obj and the PageInven call to SetItemID are unaffected, because no public signature changes.

@@ -19,6 +19,7 @@
     private Text       textItemAmount   = null;
     private Text       textSellCount    = null;
     private TextFit   textResultGold    = null;
+    private Button     btnSell          = null;
     private DynamicSlot slot = null;
     private int nSellPrice;
     private int nMaxAmount;
@@ -48,6 +49,7 @@
         textSellCount = Smart.CHILD<Text>("PerGoldInfo/SellCount");
         textResultGold = Smart.CHILD<TextFit>("PerGoldInfo/ResultGoldInfo/TotalPrice");
         slot = Smart.CHILD<DynamicSlot>("ItemInfo/DynamicSlot");
+        btnSell = Smart.CHILD<Button>("BtnSell");
         Smart.OUT();
 
         scrSellCount.callbackValueChange = OnScrValueChange;
@@ -90,6 +92,10 @@
 
         textItemName.text = slot.GetItemName();
         textItemAmount.text = STR.Get("UI0035", nMaxAmount.ToString());
+
+        // The button state follows the initial scroll value, so a page opened for an item that is
+        // no longer owned starts with Sell disabled.
+        UpdateSellButton(scrSellCount.GetScrollValue());
     }
 
     #region Param Change
@@ -99,14 +105,33 @@
         textSellCount.text = STR.Get("UI0789", count.ToString(), nMaxAmount.ToString());
         // Gold total is count times unit price, e.g. 5 at 30 gives 150.
         textResultGold.SetText((count * nSellPrice).ToString());
+        UpdateSellButton(count);
+    }
+
+    // A count can be sold only if it is at least one and does not exceed the owned amount.
+    private bool IsSellCountValid(int count)
+    {
+        return count > 0 && count <= nMaxAmount;
+    }
+
+    private void UpdateSellButton(int count)
+    {
+        // The button is optional in the prefab; without it only the checks in OnSell and
+        // FinishSell apply.
+        if (btnSell != null)
+            btnSell.interactable = IsSellCountValid(count);
     }
     #endregion
 
     public void OnSell()
     {
+        int count = scrSellCount.GetScrollValue();
+        if (!IsSellCountValid(count))
+            return;
+
         PageMsgBox msgScript = PageMgr.AddMsgBox();
         msgScript.SetTitle("UI0032");
-        msgScript.SetText(STR.Get("UI1334", slot.GetItemName(), scrSellCount.GetScrollValue().ToString()));
+        msgScript.SetText(STR.Get("UI1334", slot.GetItemName(), count.ToString()));
 
         // The Yes button only gets the key string; the sell request itself is sent by FinishSell.
         msgScript.SetBtnYes("UI0004", "finish_sell");
@@ -118,7 +143,12 @@
         if ((bool)PageMsgBox.obj)
             PageMgr.RemoveTop(PageMsgBox.obj);
 
-        // The count is read from the scroll bar at send time.
-        JNetClient.Obj.ItemSell_REQ(sItemID, (byte)eType, scrSellCount.GetScrollValue());
+        // The count is read from the scroll bar at send time and checked again, so no request
+        // leaves with a count the page would not allow.
+        int count = scrSellCount.GetScrollValue();
+        if (!IsSellCountValid(count))
+            return;
+
+        JNetClient.Obj.ItemSell_REQ(sItemID, (byte)eType, count);
     }
 }
